Calling `open` on a `markers` component shows every listed point of its item that is not hidden, wherever it lies on the map. For an item with many points, there is no way to ask for only those in the part of the map that matters, so pooled objects are spent on far-off ones. Let a component optionally restrict `open` to a rectangle in placed map coordinates. Points outside it must not take a pool object. The restriction is off by default, is read whenever `open` runs, and leaves `showOne` able to show any point it shows today.

`open` walks `itemId_poiIds[itemId]`, reads each point's JSON and has exactly one reason to skip it: a non-zero `hiddenFlag`. Everything that passes goes straight to `POIPoolManager.Instance.GetPOI`. Nothing about where the point lies takes part in that decision, so a component is all or nothing. Someone interested in one corner of the map still pays for an object for every point of the item.

The information needed is already in the JSON, in the `position` text. The trouble is where it gets read. The parsing sits deep inside the setup of a fresh object, well after the pool has been asked for one, and the result goes directly into `item.transform.position`. By then it is too late to decline the point. The need is therefore twofold: a setting that describes the wanted rectangle, and a way to know a point's place before touching the pool.

The order matters. `GetPOI` hands back `showNum`, which looks like a running display count, so calling it probably registers one more display. If I skipped a point after that call, I would have to release it again, and a mistake there would leave counts wrong. Testing right after the `hiddenFlag` check and before `GetPOI` avoids the question altogether: a point outside the rectangle is treated just like a hidden one.

I also want the test to use the same coordinates the user sees. The raw text is "first,second" with the first part as y and the second as x, and `polymerization.FixPosition` then turns that into the placed position. A rectangle in raw coordinates would be awkward to fill in, since it would not match anything on screen. So the rectangle is compared with the placed position, the same value that ends up on the transform.

That means the parse has to be callable from two spots in `open`. `showOne` holds its own copy of the same parsing with the same error message, so adding a third copy for the filter would be a poor choice. I move it into one private method, `GetPOIPosition`, that takes the point id and the JSON and returns the placed position. Both setup paths then call it, and the filter cannot drift away from where objects are really put.

Its parameter is a `JToken`, the general Newtonsoft type, because the method only reads one key and serializes the token for the log. It can be static, since it uses nothing of the component. The method keeps the order of the conversions, the invariant culture, the two empty starting parts and the log text, so placement gives the same result as before.

For the setting itself I choose two public fields, `limitToRect` and `showRect`. Public fields are how this component is already configured, and Unity can show a `bool` and a `Rect` in the Inspector. A nullable `Rect` would be neater in code, but Unity does not serialize it. Treating an empty rectangle as "no limit" would save a field, yet it hides a rule in a value, so an explicit switch is clearer. I avoid the word area in the names because `itemArea` already means something else here.

I could instead give `open` a parameter. Even an optional one changes the method's signature, which can break delegates or event bindings that expect a method without arguments. I know that `AutoMapSwitch` holds an array of `markers`, and code of that sort can go on calling a plain `open()`. With the switch defaulting to false, the new condition short-circuits, no position is read for the filter, and the same points are shown as today.

Take a point whose text is "12.5,-3". Today it parses to x = -3 and y = 12.5, and the object is placed wherever `polymerization.FixPosition` puts that vector. Suppose that is (-515, -2187). With the limit off, nothing differs. With `showRect` at x -600, y -2300 and a size of 200 by 200, it spans -600 to -400 and -2300 to -2100, so the point is shown. With a rectangle of the same size at (0, 0), the loop moves on and no object is requested.

A malformed text deserves a look as well. For "abc,7" the present code converts x first and gets 7, then fails on y, logs the error and places the object from (7, 0). The new method does the same and returns that placed position, so the filter judges the point by the spot where it would really appear. Dropping such points whenever the limit is on would be another option, but it would bring in a second rule for bad data that nobody asked for.

There is a small cost. With the limit on, a fresh point inside the rectangle is parsed twice, once for the test and once for placement, and a malformed one can log its error twice. I accept that. Reading the position up front for every point would avoid the repeat, but it would make cached objects pay for a parse they do not need today, and it would log bad texts on calls that are silent now, even with the limit off.

`Rect.Contains` includes the minimum edges and excludes the maximum ones. That suits neighbouring rectangles, because a point on a shared border belongs to exactly one of them. It also means that switching the limit on while `showRect` is still at its default zero size shows nothing, which is worth stating in the field's comment. The z value plays no part in the test.

`showOne` stays outside the limit on purpose. Its caller names one point and wants it selected or deselected, so silently refusing because of a rectangle meant for bulk display would be surprising. Its summary says it does what `open` does, which would no longer be quite true, so I adjust that wording. The header sentence about showing every place needs the same care. Changing the rectangle does not take back objects already on the map either; a caller that wants a new selection closes the component and opens it again.

A test should pin down that, with the switch off, `open` tracks the same ids as before, and that with it on, only points whose placed position falls inside `showRect` reach `POIObjs`. It should cover a point exactly on the minimum edge and one on the maximum edge, check that an excluded point never causes a `GetPOI` call, and confirm that `showOne` still shows a point outside the rectangle. One malformed position, such as "abc,7", should land at the same spot through both `open` and `showOne`.

@@ -1,6 +1,7 @@
 /*
  * Finds one map item in the shared item table, chooses its icon sprites, and shows pooled point
- * objects for every place where that item occurs. Awake finds the item id by matching name and
+ * objects for every place where that item occurs, or for those inside showRect when limitToRect
+ * is on (showOne ignores that limit). Awake finds the item id by matching name and
  * area. Start loads the sprite atlas and finds a base sprite from the atlas, a local file or a
  * download; CheckSprite then derives the normal and selected sprites. When those differ from the
  * placeholder "-1", ResetImage pushes them into the tracked point objects. open and showOne take
@@ -45,6 +46,16 @@
     public int childCount;
     public Vector3 position = Vector3.zero;
     public bool canPol = true;
+    /// <summary>
+    /// When true, open shows only the points placed inside showRect. It is read each time open
+    /// runs; points that are already shown stay until they are released.
+    /// </summary>
+    public bool limitToRect = false;
+    /// <summary>
+    /// The rectangle used by limitToRect, in placed map coordinates (after FixPosition). The
+    /// minimum edges are inside and the maximum edges outside, so a zero size matches nothing.
+    /// </summary>
+    public Rect showRect;
     public Area itemArea;
     public string itemName;
     private Vector3 vector3 = Vector3.zero;
@@ -335,6 +346,41 @@
         return OutFrom + ((OutEnd - OutFrom) * pct);
     }
 
+    /// <summary>
+    /// Reads the point's "position" text and returns the place on the map where its object belongs.
+    /// Text that cannot be parsed is logged and still gives a position.
+    /// </summary>
+    private static Vector3 GetPOIPosition(int poiId, JToken _json)
+    {
+        float y = 0;
+        float x = 0;
+        var position_temp = "";
+        var yStr = "";
+        var xStr = "";
+        // Starts with two empty parts so the error log below can index both, even if the split
+        // never ran.
+        string[] xyStr = new string[] { "", "" };
+        try
+        {
+            // The position string is "first,second", where the first part is y and the second is
+            // x. For example, "12.5,-3" gives y = 12.5 and x = -3, parsed with the invariant
+            // culture so '.' is the decimal mark.
+            position_temp = _json.GetValueByKey<string>("position");
+            xyStr = position_temp.Split(',');
+            xStr = xyStr[1];
+            yStr = xyStr[0];
+            x = Convert.ToSingle(xStr, CultureInfo.InvariantCulture);
+            y = Convert.ToSingle(yStr, CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            // On failure, any coordinate not yet parsed stays 0.
+            Debug.LogError("坐标转换失败,位置为:" + position_temp + "\nxyStr[0]=" + xyStr[0] + " xyStr[1]=" + xyStr.ElementAtOrDefault(1) + " xStr=" + xStr + " yStr=" + yStr + "\n点位id:" + poiId + "\nJson为:" + JsonConvert.SerializeObject(_json));
+        }
+        // Uses polymerization's FixPosition for the axis swap and offsets.
+        return polymerization.FixPosition(new Vector3(x, y));
+    }
+
     public void open()
     {
         // Visits every point id listed for this item and skips points whose hiddenFlag is
@@ -343,6 +389,8 @@
         {
             var _json = MonoController.Instance.id_poi[poiId];
             if (_json.GetValueByKey<int>("hiddenFlag") != 0) continue;
+            // Tested before GetPOI, so a point outside the rectangle never takes a pooled object.
+            if (limitToRect && !showRect.Contains(GetPOIPosition(poiId, _json))) continue;
             // isCached reports that the pooled object was set up before, and showNum is its
             // current display count.
             var item = POIPoolManager.Instance.GetPOI(poiId, out bool isCached, out int showNum);
@@ -488,34 +536,8 @@
                     }
 
                     POIObj_temp.CheckQDState();
-                    float y = 0;
-                    float x = 0;
-                    var position_temp = "";
-                    var yStr = "";
-                    var xStr = "";
-                    // Starts with two empty parts so the error log below can index both, even if
-                    // the split never ran.
-                    string[] xyStr = new string[] { "", "" };
-                    try
-                    {
-                        // The position string is "first,second", where the first part is y and the
-                        // second is x. For example, "12.5,-3" gives y = 12.5 and x = -3, parsed
-                        // with the invariant culture so '.' is the decimal mark.
-                        position_temp = _json.GetValueByKey<string>("position");
-                        xyStr = position_temp.Split(',');
-                        xStr = xyStr[1];
-                        yStr = xyStr[0];
-                        x = Convert.ToSingle(xStr, CultureInfo.InvariantCulture);
-                        y = Convert.ToSingle(yStr, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        // On failure, any coordinate not yet parsed stays 0, and the object is
-                        // still placed.
-                        Debug.LogError("坐标转换失败,位置为:" + position_temp + "\nxyStr[0]=" + xyStr[0] + " xyStr[1]=" + xyStr.ElementAtOrDefault(1) + " xStr=" + xStr + " yStr=" + yStr + "\n点位id:" + poiId + "\nJson为:" + JsonConvert.SerializeObject(_json));
-                    }
-                    // Uses polymerization's FixPosition for the axis swap and offsets.
-                    var position = polymerization.FixPosition(new Vector3(x, y));
+                    // The same position that the showRect test uses.
+                    var position = GetPOIPosition(poiId, _json);
                     item.transform.position = position;
                     // xyz keeps the placed x and y with z set to 0.
                     POIObj_temp.xyz = new Vector3(position.x, position.y, 0);
@@ -542,7 +564,7 @@
 
     /// <summary>
     /// Does what open does for a single point id, then applies the selection state given by the
-    /// caller.
+    /// caller. The point is asked for by id, so limitToRect is not applied here.
     /// </summary>
     public void showOne(int poiId, bool toSelect)
     {
@@ -679,25 +701,7 @@
                     }
 
                     POIObj_temp.CheckQDState();
-                    float y = 0, x = 0;
-                    var position_temp = "";
-                    var yStr = "";
-                    var xStr = "";
-                    string[] xyStr = new string[] { "", "" };
-                    try
-                    {
-                        position_temp = _json.GetValueByKey<string>("position");
-                        xyStr = position_temp.Split(',');
-                        xStr = xyStr[1];
-                        yStr = xyStr[0];
-                        x = Convert.ToSingle(xStr, CultureInfo.InvariantCulture);
-                        y = Convert.ToSingle(yStr, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        Debug.LogError("坐标转换失败,位置为:" + position_temp + "\nxyStr[0]=" + xyStr[0] + " xyStr[1]=" + xyStr.ElementAtOrDefault(1) + " xStr=" + xStr + " yStr=" + yStr + "\n点位id:" + poiId + "\nJson为:" + JsonConvert.SerializeObject(_json));
-                    }
-                    var position = polymerization.FixPosition(new Vector3(x, y));
+                    var position = GetPOIPosition(poiId, _json);
                     item.transform.position = position;
                     POIObj_temp.xyz = new Vector3(position.x, position.y, 0);
                     GameController.Instance.coolDownFlush += POIObj_temp.CheckSelect;
